Sending an email batch again after a partial failure delivers every message a second time, including those that went out correctly. A caller who gets failed ids back cannot retry without spamming the recipients who already have their mail. A repeated Send or SendWithLimit on the same batch should deliver only what is still undelivered: messages that failed, messages added since, and, where only some recipients were refused, only those recipients. Ids must stay as handed out. Adding an attachment to a message already delivered should fail with an error, since it would never be sent.

The batch keeps its messages in a plain list of MailMessage, and the comment on that field says outright that they are never removed, so that sending a second time sends every message again. The send loop runs NextMessageIndex from the start of that list up to EmailMessages.Count each time. Nothing records that a message has gone out. The failed ids tell the caller what went wrong, but the batch offers no safe way to act on them.

With five messages and a limit of 2, suppose ids 2 and 4 fail. The present loop makes the slices 0–2, 2–4 and 4–5, and the failed ids are 2 and 4. If the caller sends again once the fault is gone, the same three slices are walked and all five messages go to the server, so the recipients of 1, 3 and 5 get a duplicate. What I want is one session containing messages 2 and 4 and nothing else.

The obvious shortcut is to remove a message from the list once it is sent. That breaks the ids, because an id is the list count after adding, and the catch block computes it as i + 1. Removing message 1 would turn message 2 into id 1, and a message added later could be given a number already in use. The list therefore has to stay whole, with the delivery state kept beside each message.

I could keep a set of delivered ids next to the list, but then the message, its id and its state live in separate places that must agree. A small private class, BatchMessage, holding the id, the mail and a Delivered flag is simpler. The list and CurrentEmailMessage both refer to these objects, so the attachment code can see the state as well. The id is fixed at the moment of adding and no longer depends on where the message sits in whatever is being sent.

At the start of a run I collect the undelivered entries into a pending list and cut the sessions from that list. Slicing the full list and skipping delivered entries inside the loop would also avoid duplicates, but it would open sessions with nothing to send and leave others half filled. In the example, slicing the pending list puts 2 and 4 in the same session, so the limit applies to messages actually attempted. On a first send every message is pending, and the slices are the ones made today.

The flag has to be set immediately after smtpClient.Send returns, not when the run finishes. The comment on the client setup says that an exception there ends the whole run and leaves no failed ids. If that happens in the second session, the messages from the first have still been sent. Marking each one on the spot means the next run picks up from where this one stopped, even though the caller got no ids back.

There is a less obvious duplicate as well. SmtpClient throws SmtpFailedRecipientException, or SmtpFailedRecipientsException for several addresses, when the server refuses some recipients, and if at least one other was accepted the message has still gone to the accepted ones. The present catch block treats this like any other failure. With only a per-message flag, the message would count as undelivered and the retry would reach the accepted recipients again, which is exactly what this change is meant to stop.

So on that kind of failure I reduce the message to the refused recipients. Say a message goes to a, b and c, and the server refuses b. Today the id is reported and a second send goes to all three. In the new code the id is still reported with the same error text, but To, CC and Bcc are trimmed to b, and the retry goes to b alone. If every address is refused, they all match and nobody is dropped. Any other exception, such as a lost connection, leaves the recipient lists alone.

Matching addresses needs care. FailedRecipient probably arrives in the angle-bracket form used on the wire, so I trim the brackets before comparing with MailAddress.Address, and I ignore case. An international domain may be reported in an encoded form that does not match. If any refused address cannot be found among the recipients, I keep the full lists, because a possible duplicate is better than silently dropping someone. An empty refused list takes the same path, otherwise it would remove everybody.

The trimming has one side effect: a recipient who gets the message on a retry sees only the remaining To and CC addresses in its headers. SmtpClient builds both the envelope and the visible headers from the same collections, so I see no clean way to separate them with this library. I accept that, as it only affects mail that was partly refused.

Attachments need a rule too. Today AddEmailAttachment checks only that CurrentEmailMessage is not null, and adding a file to a message already sent has an effect because the next send repeats it. Once delivered messages are skipped, that attachment would be accepted and never leave the process. I make it throw instead, and the existing comment says such an exception reaches the caller as false through SetError. Both overloads go through one helper, which keeps the present text for the case with no message. A message that failed can still be given attachments before the retry.

The rest of the contract stays put. The constructor keeps its signature, which matters because CEmail creates the batch with new CEmailBatch(Operator, this). Failed ids still come out in ascending order, since the pending list keeps the order of the full list. If nothing is pending, the loop is never entered, no client is created, and Send returns true with an empty array. A caller who relied on a second Send to repeat a whole mailing has to build a new batch, and that is the difference being asked for.

A few comments become false and have to follow: the one on the list field, the one in Send that says every queued message goes through a single session, the one that calls the id the position in the send order, and the slice example, which now counts pending messages. The summary at the top of the file should also describe what a repeated send does, because that is where a reader looks for the order of calls.

A test should run against a small local SMTP listener that can refuse chosen addresses and records what it accepts. It should pin down that after ids 2 and 4 fail out of five, a second send delivers only those two and a third delivers nothing. It should also check that a message added between runs gets id 6 and goes out once, that a partly refused message is retried only for the refused address, and that attaching to a delivered message returns false while attaching to a failed one works. A last case should make the second session's client setup fail and confirm that the first session's messages are not repeated.

@@ -5,7 +5,9 @@
  * its attachments, then add the next message. Messages get 1-based ids equal to the list count
  * after adding. Sending carries on past failed messages, records each error text by id and returns
  * the failed ids; Send and SendWithLimit then return false through SetError but still give the ids
- * back.
+ * back. A batch can be sent again: only messages that are not yet delivered are tried, which are
+ * the failed ones and those added since, and a message that was refused for some of its recipients
+ * goes only to those recipients. Ids never change between runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,34 @@
     internal class CEmailBatch : COperation, IEmailBatch
     {
 
+        #region Private Types
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// One message of the batch, together with its id and its delivery state.
+        /// </summary>
+        private class BatchMessage
+        {
+            /// <summary>
+            /// The 1-based id that was handed out when the message was added.
+            /// </summary>
+            internal readonly int Id;
+            internal readonly MailMessage Mail;
+            /// <summary>
+            /// True once the message was sent without any error. It is never tried again after
+            /// that.
+            /// </summary>
+            internal bool Delivered;
+
+            internal BatchMessage(int Id, MailMessage Mail)
+            {
+                this.Id = Id;
+                this.Mail = Mail;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         //-----------------------------------------------------------------------
@@ -29,12 +59,12 @@
         /// The target of AddAttachmentFromFile and AddAttachmentFromFileData. It is null until the
         /// first message is added.
         /// </summary>
-        private MailMessage CurrentEmailMessage;
+        private BatchMessage CurrentEmailMessage;
         /// <summary>
-        /// Messages are never removed, so sending the same batch a second time sends every message
-        /// again.
+        /// Messages are never removed, which keeps the ids stable. Delivered messages are skipped
+        /// when the same batch is sent again.
         /// </summary>
-        private List<System.Net.Mail.MailMessage> EmailMessages;
+        private List<BatchMessage> EmailMessages;
         /// <summary>
         /// Keys are the 1-based message ids. Values are the exception messages from the last send
         /// run.
@@ -50,7 +80,7 @@
             // The IEmail reference is kept, not its current values, so the settings used are the
             // ones in place when sending.
             this.Email = Email;
-            EmailMessages = new List<MailMessage>();
+            EmailMessages = new List<BatchMessage>();
             Errors = new Dictionary<int, string>();
         }
 
@@ -71,13 +101,18 @@
                 MaxMessagesPerSession = null;
             }
 
-            // Each pass of this loop is one SMTP session covering one slice of the list.
-            while (NextMessageIndex < EmailMessages.Count)
-            {
-
-                // The slice ends at the limit or at the end of the list. For example, 5 messages
-                // with a limit of 2 give the slices 0–2, 2–4 and 4–5, which is three sessions.
-                int MaxMessageIndex = MaxMessagesPerSession.HasValue ? System.Math.Min(EmailMessages.Count, NextMessageIndex + MaxMessagesPerSession.Value) : EmailMessages.Count;
+            // Messages delivered by an earlier run are left out before the sessions are divided, so
+            // the limit counts only messages that are really tried.
+            List<BatchMessage> PendingMessages = EmailMessages.FindAll(m => !m.Delivered);
+
+            // Each pass of this loop is one SMTP session covering one slice of the pending list.
+            while (NextMessageIndex < PendingMessages.Count)
+            {
+
+                // The slice ends at the limit or at the end of the list. For example, 5 pending
+                // messages with a limit of 2 give the slices 0–2, 2–4 and 4–5, which is three
+                // sessions.
+                int MaxMessageIndex = MaxMessagesPerSession.HasValue ? System.Math.Min(PendingMessages.Count, NextMessageIndex + MaxMessagesPerSession.Value) : PendingMessages.Count;
 
                 // Setting up the client is not inside the per-message try block. An exception
                 // here, for example from an invalid port, ends the whole run and leaves no failed
@@ -101,21 +136,33 @@
                 for (int i = NextMessageIndex; i < MaxMessageIndex; i++)
                 {
 
+                    BatchMessage Pending = PendingMessages[i];
+
                     // A failed message does not stop the session. The remaining messages in the
                     // slice are still tried.
                     try
                     {
-                        smtpClient.Send(EmailMessages[i]);
+                        smtpClient.Send(Pending.Mail);
+                        // Marked at once and not after the run, so the message is not repeated
+                        // even if a later session ends the run with an exception.
+                        Pending.Delivered = true;
                     }
                     catch (Exception e)
                     {
-                        // Ids are 1-based, so the message at index 0 is reported as id 1, the same
-                        // number AddEmailMessage returned for it.
-                        int FailedId = i + 1;
+                        // The id is the number AddEmailMessage returned. The index cannot be used,
+                        // because it is only a position among the pending messages.
                         // The indexer assignment overwrites any earlier entry for this id, so the
                         // stored text is from the latest failure.
-                        Errors[FailedId] = e.Message;
-                        FailedIds.Add(FailedId);
+                        Errors[Pending.Id] = e.Message;
+                        FailedIds.Add(Pending.Id);
+
+                        // When only some recipients were refused, the others already have the
+                        // message and must not get it again in the next run.
+                        SmtpFailedRecipientException Refusal = e as SmtpFailedRecipientException;
+                        if (Refusal != null)
+                        {
+                            KeepRefusedRecipients(Pending.Mail, GetRefusedAddresses(Refusal));
+                        }
                     }
 
                 }
@@ -130,6 +177,83 @@
 
             // The ids come out in ascending order, because the messages are tried in list order.
             return FailedIds.ToArray();
+
+        }
+
+        //-----------------------------------------------------------------------
+        private List<string> GetRefusedAddresses(SmtpFailedRecipientException Refusal)
+        {
+
+            List<SmtpFailedRecipientException> Refusals = new List<SmtpFailedRecipientException>();
+
+            // Several refused recipients come as one exception with an inner exception for each.
+            SmtpFailedRecipientsException SeveralRefusals = Refusal as SmtpFailedRecipientsException;
+            if (SeveralRefusals != null)
+            {
+                Refusals.AddRange(SeveralRefusals.InnerExceptions);
+            }
+            else
+            {
+                Refusals.Add(Refusal);
+            }
+
+            // The address can be given in the form <user@host>, while MailAddress.Address has no
+            // brackets.
+            return Refusals.ConvertAll(r => (r.FailedRecipient ?? "").Trim('<', '>', ' '));
+
+        }
+
+        //-----------------------------------------------------------------------
+        private bool ContainsAddress(List<string> Addresses, string Address)
+        {
+            return Addresses.Exists(a => string.Equals(a, Address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //-----------------------------------------------------------------------
+        private void KeepRefusedRecipients(MailMessage mailMessage, List<string> RefusedAddresses)
+        {
+
+            MailAddressCollection[] RecipientLists = { mailMessage.To, mailMessage.CC, mailMessage.Bcc };
+
+            List<string> AllAddresses = new List<string>();
+            foreach (MailAddressCollection Recipients in RecipientLists)
+            {
+                foreach (MailAddress Recipient in Recipients)
+                {
+                    AllAddresses.Add(Recipient.Address);
+                }
+            }
+
+            // If a refused address is not recognised, it is unknown who lacks the message. All
+            // recipients are then kept, since a second copy is better than no copy.
+            if (RefusedAddresses.Count == 0 || !RefusedAddresses.TrueForAll(a => ContainsAddress(AllAddresses, a)))
+            {
+                return;
+            }
+
+            foreach (MailAddressCollection Recipients in RecipientLists)
+            {
+                // Backwards, so that removing an entry does not move the ones still to be checked.
+                for (int i = Recipients.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsAddress(RefusedAddresses, Recipients[i].Address))
+                    {
+                        Recipients.RemoveAt(i);
+                    }
+                }
+            }
+
+        }
+
+        //-----------------------------------------------------------------------
+        private int QueueEmailMessage(MailMessage mailMessage)
+        {
+
+            // From now on, attachment calls go to this message and not to any earlier one.
+            CurrentEmailMessage = new BatchMessage(EmailMessages.Count + 1, mailMessage);
+            EmailMessages.Add(CurrentEmailMessage);
+
+            return CurrentEmailMessage.Id;
 
         }
 
@@ -142,13 +266,8 @@
             MailMessage mailMessage = new MailMessage(From, To, Subject, Message);
             mailMessage.IsBodyHtml = MessageAsHtml;
 
-            EmailMessages.Add(mailMessage);
-
-            // From now on, attachment calls go to this message and not to any earlier one.
-            CurrentEmailMessage = mailMessage;
-
-            // The new message's 1-based id, which is also its position in the send order.
-            return EmailMessages.Count;
+            // The new message's 1-based id, which it keeps through every send run.
+            return QueueEmailMessage(mailMessage);
 
         }
 
@@ -181,16 +300,12 @@
             }
 
             // The message is queued only after every recipient was added without error.
-            EmailMessages.Add(mailMessage);
-
-            CurrentEmailMessage = mailMessage;
-
-            return EmailMessages.Count;
-
-        }
-
-        //-----------------------------------------------------------------------
-        private void AddEmailAttachment(string FileName)
+            return QueueEmailMessage(mailMessage);
+
+        }
+
+        //-----------------------------------------------------------------------
+        private MailMessage GetAttachmentTarget()
         {
 
             // An attachment cannot be added before any message exists. This exception reaches the
@@ -199,28 +314,41 @@
             {
                 throw new Exception("Det finns inget meddelande!");
             }
+
+            // A delivered message is never sent again, so the attachment would be lost silently.
+            if (CurrentEmailMessage.Delivered)
+            {
+                throw new Exception("Meddelandet har redan skickats!");
+            }
+
+            return CurrentEmailMessage.Mail;
+
+        }
+
+        //-----------------------------------------------------------------------
+        private void AddEmailAttachment(string FileName)
+        {
+
+            MailMessage mailMessage = GetAttachmentTarget();
 
             // The file is read fully into memory here, so it only needs to exist now and not at
             // send time.
             MemoryStream ms = new MemoryStream(File.ReadAllBytes(FileName));
             Attachment attachment = new Attachment(ms, Path.GetFileName(FileName));
-            CurrentEmailMessage.Attachments.Add(attachment);
+            mailMessage.Attachments.Add(attachment);
         }
 
         //-----------------------------------------------------------------------
         private void AddEmailAttachment(string FileName, byte[] FileData)
         {
 
-            if (CurrentEmailMessage == null)
-            {
-                throw new Exception("Det finns inget meddelande!");
-            }
+            MailMessage mailMessage = GetAttachmentTarget();
 
             // MemoryStream uses the caller's array directly, so changing it before sending changes
             // the attachment.
             MemoryStream ms = new MemoryStream(FileData);
             Attachment attachment = new Attachment(ms, Path.GetFileName(FileName));
-            CurrentEmailMessage.Attachments.Add(attachment);
+            mailMessage.Attachments.Add(attachment);
 
         }
 
@@ -242,8 +370,8 @@
         {
             try
             {
-                // Null means no limit, so every queued message is sent through a single SMTP
-                // session.
+                // Null means no limit, so every message not yet delivered is sent through a single
+                // SMTP session.
                 FailedIds = SendEmailMessages(null);
                 // FailedIds was already assigned before this exception, so the caller receives the
                 // failed ids together with the false result.
